When the tile area has fewer pixels than grid cells along an axis, stretched tiles collapse to zero size and vanish, and with the aspect ratio kept the grid can start outside the area. Cells should never be smaller than one pixel, and the grid should never start at a negative offset.

CellWidth and CellHeight treat the two modes differently. With the aspect ratio kept, the size has a floor of 1. Without it, each axis is divided and cast to int, so any quotient below 1 becomes 0. A tile with a zero side has nothing to draw. Very small areas do occur: the view feeds in its size minus a border, limited to at least 0, so a collapsed or barely open panel produces them.

Take a 300x2 area on a 3x4 grid in stretched mode. Today the cell height is 2/4 = 0.5, cast to 0, and OffsetY is (2 - 0)/2 = 1, so all rows sit on one line with no height. Putting the same floor of 1 on the stretched branch gives a cell height of 1. The grid then needs 4 pixels where 2 exist, and the centring formula yields (2 - 4)/2 = -1, which pushes the first row above the area. So the floor alone is not enough, and the offset needs a lower bound of 0 as well. The width is unaffected: the cell stays 100 and OffsetX stays 0.

The negative offset already exists in the mode that keeps the ratio. For a 0x0 area on the same grid the cells are 1, OffsetX is -1.5 cast to -1, and OffsetY is -2. Both become 0, so an oversized grid spills only to the right and bottom and its first tile stays at the corner. I prefer this to raising Width and Height to the grid dimensions, because those properties should keep reporting the size they were given.

Areas with at least one pixel per cell on each axis keep their results: 300x200 on 3x4 still gives 100x50 cells stretched, and 50x50 cells with an OffsetX of 75 when the ratio is kept. A test should pin the 300x2 case stretched, the 0x0 case in both modes, and one ordinary size to show that centring is intact. The comment saying that truncation can give 0 becomes false, so it has to change too.

@@ -104,21 +104,23 @@
     /// <summary>
     /// When the aspect ratio is kept, cells are square, sized by the tighter axis and at least 1: a
     /// 300x200 area on a 3x4 grid gives min(100, 50) = 50. Otherwise each axis is divided
-    /// separately and truncated, which can give 0.
+    /// separately and truncated, again to at least 1, so that tiles never collapse to nothing.
     /// </summary>
     private int CellWidth => ShouldKeepAspectRatio 
         ? (int)Math.Max(Math.Min(Width / GridWidth, Height / GridHeight), 1)
-        : (int)(Width / GridWidth);
+        : (int)Math.Max(Width / GridWidth, 1);
     private int CellHeight => ShouldKeepAspectRatio 
         ? (int)Math.Max(Math.Min(Width / GridWidth, Height / GridHeight), 1)
-        : (int)(Height / GridHeight);
+        : (int)Math.Max(Height / GridHeight, 1);
 
     /// <summary>
     /// The leftover space is split evenly on both sides to centre the grid: in the example above,
     /// (300 - 3*50)/2 = 75 horizontally and (200 - 4*50)/2 = 0 vertically.
+    /// With cells of at least 1 pixel the grid can be larger than a tiny area. It then starts at 0
+    /// and overflows to the right and bottom only.
     /// </summary>
-    private int OffsetX => (int)((Width - GridWidth * CellWidth) / 2);
-    private int OffsetY => (int)((Height - GridHeight * CellHeight) / 2);
+    private int OffsetX => (int)Math.Max((Width - GridWidth * CellWidth) / 2, 0);
+    private int OffsetY => (int)Math.Max((Height - GridHeight * CellHeight) / 2, 0);
 
     /// <summary>
     /// Only TileViewItem entries are updated, and other item types in ViewItems are skipped.
